The level-select screen only understands exactly ten level buttons, named "Level1" to "Level10", each matched by its own hard-coded check. A level added to the grid does nothing when pressed. A saved unlocked count larger than the lock-icon array makes the screen throw on entry, and an unlocked level without a highlighter throws when pressed. Pressing empty space clears the selection but leaves the old highlight lit. If the next button starts out visible, releasing on it with nothing selected tries to load a "level 0" scene.

I want selection to work for any number of levels and to stay consistent.

Today `Update` finds the pressed level by comparing `hit.collider.transform.name` against ten literal strings, "Level1" through "Level10", each followed by a call to `ShowHighlighter` with the matching number. The screen has no other way to turn a pressed object into a level number. A designer who adds an eleventh button named "Level11" gets nothing: no branch matches, so nothing is highlighted and the selection does not change. Ten levels are fixed in the code even though the icons and highlighters already come from inspector arrays that can be any length.

The arrays are also trusted to line up with the saved progress. `Start` hides lock icons with a loop from `k = 0` while `k < levelsUnlocked`, and its comment says the array needs at least `levelsUnlocked` entries. Nothing enforces that. If `PlayerPrefs` holds 12 and `levelLockIcons` has 10 entries, the loop reaches `levelLockIcons[10]` and throws. The ad has already been shown by then, but the highlighter-clearing loop after it never runs. `ShowHighlighter` has the same risk: it indexes `levelHighlighters[levelNumber-1]` whenever the level is unlocked, so any unlocked level beyond the end of that array throws.

There are two smaller inconsistencies in the same selection state. When a press hits nothing, the `else` branch hides `nextButton` and sets `selectedlevel=0`, but it leaves whichever highlighter was lit. The screen then shows a highlighted level that is no longer selected. `LoadLevel` also accepts any number up to the unlocked count, and 0 is always within that. `Start` never sets `nextButton` either way, so if the scene leaves it active, releasing on it before any selection calls `LoadLevel(0)`. That stores `CurrentLevel` 0 and asks for the scene "level 0", which probably does not exist.

The way I want to address all of this is to stop listing levels and read the number out of the name instead. A named constant, `LevelNamePrefix`, holds "Level". A new `ParseLevelNumber` returns the number after that prefix, or 0 when the name does not have that shape. The ten blocks in `Update` collapse into one call: parse the name and, if the result is positive, pass it to `ShowHighlighter`. The name convention stays exactly as it is. Buttons already named "Level1" to "Level10" keep working with no change to the scene.

For the parse I use an ordinal `StartsWith` and `int.TryParse` with `NumberStyles.None` and the invariant culture. The old checks were exact, case-sensitive string equality, and I want the new rule to be close to that. "level7" stays unrecognised, and so do "Level 7", "Level+7" and "Level-3", because `NumberStyles.None` rejects whitespace and signs. A plain `int.TryParse(string)` would accept all three. Zero is treated as "not a level", since level numbers are 1-based and 0 already means "nothing selected" in `selectedlevel`. A number too large for an int makes `TryParse` fail, so the result is 0 rather than an exception. The one new match that equality would have refused is a leading zero: "Level07" now means level 7. I think that is harmless.

I considered a lookup of names, or a component on each button carrying its level number. The first still needs maintaining in code. The second means touching every button in the scene and adding a type this screen would depend on. The names already encode the number, and the existing code relies on that, so parsing them is the smallest step that removes the limit.

For the lock icons, `Start` takes `Mathf.Min(levelsUnlocked, levelLockIcons.Length)` as the loop bound. With 12 unlocked and 10 icons, it hides all 10 icons and carries on, instead of throwing at index 10. With 3 unlocked and 10 icons, the bound is 3, as before. I rewrite the comment above the loop, because its claim that the array must have at least `levelsUnlocked` entries is no longer a requirement.

Clearing highlighters currently happens twice, once in `Start` and once at the top of `ShowHighlighter`, and the empty-space branch needs it as well. I move the loop into a small `HideHighlighters` method placed after `Start` and call it in all three places. The loop body is the same `SetActive(false)` over `levelHighlighters`, so `Start` and `ShowHighlighter` behave as before. The empty-space branch now also turns the highlight off, so what is lit matches `selectedlevel`. Its comment changes to say so.

In `ShowHighlighter`, lighting the highlighter is guarded by `levelNumber >= 1 && levelNumber <= levelHighlighters.Length`. I deliberately keep `nextButton.SetActive(true)` outside that guard. An unlocked level is playable whether or not someone placed a highlighter for it, and refusing to let the player start it would be worse than showing no highlight. The doc comment gains a sentence saying so. The existing example in it still holds: level 3 chosen with 2 unlocked turns every highlighter off, hides next and leaves `selectedlevel` at 3.

In `LoadLevel` the condition becomes `levelNumber >= 1 && levelNumber <= PlayerPrefs.GetInt ("levelsUnlocked")`. For any real selection this gives the same result as before. Only the zero case, with nothing selected, now does nothing instead of storing 0 and loading "level 0". I extend the doc comment to say so. The scene name is still built as "level " plus the stored `CurrentLevel`. Nothing about the `PlayerPrefs` keys or what gets written to them changes for valid levels.

Here is a worked example. Take a save with `levelsUnlocked` 12, ten lock icons and ten highlighters, plus a new button "Level11". Today, entering the screen throws in the icon loop, and pressing "Level11" matches nothing. With the new code, ten icons are hidden and every highlighter is turned off. Pressing "Level11" parses to 11, which is at most 12, so next appears. Index 10 is past the highlighters, so nothing lights. Releasing on next loads "level 11". With a save of 2 unlocked, pressing "Level11" sets `selectedlevel` to 11, clears the highlights and hides next, the same as pressing a locked "Level3" today.

Some of the work lives in the scene rather than in this script. The build settings need a "level 11" scene before an eleventh button is useful, and whatever raises `levelsUnlocked` after a win probably caps it somewhere. That still has to be checked, but this screen no longer depends on the cap to avoid throwing. Where `LevelsScript` is constructed in code, `AddComponent<LevelsScript>()` still gets the same public fields and behaviour. `nextButton`, `levelLockIcons` and `levelHighlighters` keep their names.

A test should pin down the parser: "Level1" gives 1, "Level10" gives 10 and "Level11" gives 11. "Level", "Level0", "Level-3", "Level 7", "level7", "HomeButton" and an overflowing number all give 0. It should also check that `Start` survives an unlocked count larger than the icon array. Pressing an unlocked level without a highlighter should show next and throw nothing. Pressing empty space after a selection should leave every highlighter off with `selectedlevel` 0. Finally, `LoadLevel(0)` should leave `CurrentLevel` untouched.

@@ -15,6 +15,10 @@
 	int levelsUnlocked;
 	int selectedlevel;
 	public GameObject nextButton;
+	/// <summary>
+	/// Level buttons are named this prefix followed by their 1-based level number, e.g. "Level7".
+	/// </summary>
+	const string LevelNamePrefix = "Level";
     /// <summary>
     /// Static parity counter, so the ad alternates on each visit to this screen within one app run.
     /// </summary>
@@ -39,11 +43,20 @@
 			AdNetwork.showChartboost();
         }
             skipAds=skipAds+1;
-		// Icon k belongs to level k+1, so the array needs at least levelsUnlocked entries.
-		for(int k = 0 ; k < levelsUnlocked ; k++)
+		// Icon k belongs to level k+1. When more levels are unlocked than icons exist, only the
+		// icons that exist are hidden instead of indexing past the end of the array.
+		int iconsToHide = Mathf.Min(levelsUnlocked, levelLockIcons.Length);
+		for(int k = 0 ; k < iconsToHide ; k++)
 		{
 			levelLockIcons[k].SetActive(false);   
 		}
+		HideHighlighters();
+	}
+	/// <summary>
+	/// Turns off every highlighter, so no level appears selected.
+	/// </summary>
+	void HideHighlighters()
+	{
 		for(int k = 0 ; k < levelHighlighters.Length ; k++)
 		{
 			levelHighlighters[k].SetActive(false);
@@ -83,50 +96,18 @@
 				{
 					Application.LoadLevel("MainMenu");
 				}
-				if(hit.collider.transform.name=="Level1")
+				// Any collider named LevelNamePrefix plus a number selects that level, so levels
+				// added to the grid need no change here.
+				int pressedLevel = ParseLevelNumber(hit.collider.transform.name);
+				if(pressedLevel > 0)
 				{
-					ShowHighlighter(1);
-				}
-				if(hit.collider.transform.name=="Level2")
-				{
-					ShowHighlighter(2);
-				}
-				if(hit.collider.transform.name=="Level3")
-				{
-					ShowHighlighter(3);
-				}
-				if(hit.collider.transform.name=="Level4")
-				{
-					ShowHighlighter(4);
-				}
-				if(hit.collider.transform.name=="Level5")
-				{
-					ShowHighlighter(5);
-				}
-				if(hit.collider.transform.name=="Level6")
-				{
-					ShowHighlighter(6);
-				}
-				if(hit.collider.transform.name=="Level7")
-				{
-					ShowHighlighter(7);
-				}
-				if(hit.collider.transform.name=="Level8")
-				{
-					ShowHighlighter(8);
-				}
-				if(hit.collider.transform.name=="Level9")
-				{
-					ShowHighlighter(9);
-				}
-				if(hit.collider.transform.name=="Level10")
-				{
-					ShowHighlighter(10);
+					ShowHighlighter(pressedLevel);
 				}
 			}
 			else 
 			{
-				// Pressing on empty space clears the selection and hides the next button.
+				// Pressing on empty space clears the selection, its highlight and the next button.
+				HideHighlighters();
 				nextButton.SetActive(false);
 				selectedlevel=0;
 			}
@@ -134,21 +115,40 @@
 		}
 	}
 	/// <summary>
+	/// Returns the 1-based level number in a name such as "Level7", or 0 when the name is not
+	/// LevelNamePrefix followed by a positive whole number (no sign or spaces).
+	/// </summary>
+	int ParseLevelNumber(string objectName)
+	{
+		if(objectName == null || !objectName.StartsWith(LevelNamePrefix, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		int levelNumber;
+		if(int.TryParse(objectName.Substring(LevelNamePrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out levelNumber) && levelNumber > 0)
+		{
+			return levelNumber;
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Checks against the stored PlayerPrefs value, not the field. With level 3 chosen and 2
 	/// unlocked, every highlighter is turned off and next is hidden, but selectedlevel stays 3.
+	/// An unlocked level without a highlighter of its own can still be chosen; it just shows no
+	/// highlight.
 	/// </summary>
 	void ShowHighlighter(int levelNumber)
 	{
 		selectedlevel=levelNumber;
-		for(int i = 0 ; i < levelHighlighters.Length ; i++)
-		{
-			levelHighlighters[i].SetActive(false);
-		}
+		HideHighlighters();
 		if(levelNumber <= PlayerPrefs.GetInt ("levelsUnlocked"))
 		{
 			Debug.Log("selected leve number "+levelNumber);
 			// Highlighter index is levelNumber-1, matching the 1-based level names.
-			levelHighlighters[levelNumber-1].SetActive(true);
+			if(levelNumber >= 1 && levelNumber <= levelHighlighters.Length)
+			{
+				levelHighlighters[levelNumber-1].SetActive(true);
+			}
 			nextButton.SetActive(true);
 		}
 		else 
@@ -158,11 +158,11 @@
 	}
 	/// <summary>
 	/// Saves the level before loading the scene built from it, so level 4 loads the scene "level
-	/// 4".
+	/// 4". Nothing happens while no level is selected (selectedlevel 0).
 	/// </summary>
 	void LoadLevel(int levelNumber)
 	{
-		if(levelNumber <= PlayerPrefs.GetInt ("levelsUnlocked"))
+		if(levelNumber >= 1 && levelNumber <= PlayerPrefs.GetInt ("levelsUnlocked"))
 		{
 			PlayerPrefs.SetInt("CurrentLevel", levelNumber);
 			Application.LoadLevel("level "+PlayerPrefs.GetInt ("CurrentLevel"));
